The code that carries out a TimeLine service action is harder to read than its job deserves. The plain start and stop branches and their chained counterparts each spell out the same long remote calls, every case label casts an enum member to int, and the action sits in a hand-written field behind a property that adds nothing. Please simplify this so that each timeline operation is written once and the branches read as the actions they stand for. Callers must notice no difference: same int-typed ServiceAction, same remote calls in the same order, same conditions.

The switch in bw_DoWork decides which remote operation runs. Four of its branches are two pairs: Start and StartWithAsdbRemote both end in StartTimeLineServerService, while Stop and StopWithAsdbRemote both call StopTimeLineServerService. Each branch writes out the full chain through SMRemoteObjectManager.Instance.DBMaintenance, so the timeline start and the timeline stop each stand there twice. The only real difference between the members of a pair is the ASDB remote step, and that is the part which is hardest to pick out at a glance.

The second piece of noise is the type of the switch. It runs on a raw int, so every label has to carry a cast such as (int)ServiceActionType.Stop. The value is conceptually an enum all along, and the comment on the field says so. Converting once at the head of the switch says the same thing in one place, and the labels can then be plain enum members.

The third is the _serviceAction field. The property's getter returns it and its setter assigns it, with no check or side effect in either. An auto-property does exactly that with less text. The comment on the field is worth keeping, though, because it records that the default of 0 equals Reboot and that an unset action therefore restarts the service. I move it to the property as remarks, where someone setting the value is more likely to read it.

ServiceAction itself has to stay a public int. The settings part that adds a device casts its enum argument to int before assigning it, and the rebooting form in the setup program hands over its own _serviceAction value. Giving the property the enum type would look tidier inside this class but would break those assignments, so the conversion belongs inside the handler. The auto-property also starts at 0, as the field does.

For the repeated calls I add two small private methods. StartTimeLine makes the start call and returns nothing, because neither branch looks at an outcome of that call today. StopTimeLine makes the stop call and returns whether the result equals 0, because the chained stop needs that answer. The plain Stop branch simply ignores the returned bool, just as it ignores the result now. The ASDB remote start and stop appear once each, so wrapping them too would only add indirection.

An obvious alternative is to fetch DBMaintenance into one local ahead of the switch and use it everywhere. I decide against it because the chained branches currently go through SMRemoteObjectManager.Instance.DBMaintenance afresh for their second call. Whether that property can hand back a different object after the ASDB remote service has changed state still has to be checked, and a cleanup of this kind should not depend on the answer. With the two methods, each remote call still resolves the object at the moment it is made.

Take StopWithAsdbRemote as an example. Under the present lines, if StopTimeLineServerService returns 0, timelineResult is 0 and StopASDBRemoteService follows; if it returns 1, the comparison fails and the ASDB remote service is left running. Under the new lines StopTimeLine gives true for 0 and false for 1, so the same second call happens in the first case and is skipped in the second. The order, timeline first and ASDB remote after it, is unchanged.

StartWithAsdbRemote works the other way round. If StartASDBRemoteService returns 0, the timeline start follows, and if it returns 2, for instance, nothing more is called and no error is raised. I test the call directly against 0 instead of going through a local named result, and I keep a comment about the silent skip, since that is easy to mistake for an oversight. I do not turn it into an error here; that would be a change of behaviour, not a simplification.

Ints outside the enum need a moment's thought because of the new cast. Converting 99 to ServiceActionType does not throw in C#; it yields a value that equals no named member, so it matches none of the labels, just as the int 99 matches none of the cast labels now. RebootRemoteReceiveTL has the same value as Reboot, so it too is treated exactly as before. The enum's summary mentions the int casts in bw_DoWork, which stops being true, so I reword it to refer to the ints that callers set.

Exceptions need no new handling. The two methods catch nothing and raise nothing of their own, so a failing remote call leaves the switch as it does today. A test, if the remote object can be substituted, should pin down the sequence of calls for each action, with both 0 and a non-zero result for the two chained ones, and should include an unset action and an int outside the enum. Those sequences are what this cleanup has to preserve.

@@ -20,19 +20,13 @@
         /// <summary>BackgroundWorkerにアタッチされているスレッドのアドレス</summary>
         private System.ComponentModel.BackgroundWorker _bw = null;
         
-        /// <summary>
+        #region プロパティ
+        /// <summary>サービスの再起動、停止、開始の種別</summary>
+        /// <remarks>
         /// Holds a ServiceActionType value as an int. Its default of 0 equals Reboot, so an unset
         /// action restarts the service.
-        /// </summary>
-        private int _serviceAction;
-
-        #region プロパティ
-        /// <summary>サービスの再起動、停止、開始の種別</summary>
-        public int ServiceAction
-        {
-            get { return this._serviceAction; }
-            set { this._serviceAction = value; }
-        }
+        /// </remarks>
+        public int ServiceAction { get; set; }
         #endregion
 
         #region メソッド
@@ -63,35 +57,29 @@
         {
             try
             {
-                switch (this._serviceAction)
+                switch ((ServiceActionType)this.ServiceAction)
                 {
-                    case (int) ServiceActionType.Start:
-                        SMRemoteObjectManager.Instance.DBMaintenance.StartTimeLineServerService();
+                    case ServiceActionType.Start:
+                        StartTimeLine();
                         break;
 
-                    case (int)ServiceActionType.Stop:
-                        SMRemoteObjectManager.Instance.DBMaintenance.StopTimeLineServerService();
+                    case ServiceActionType.Stop:
+                        StopTimeLine();
                         break;
 
-                    case (int)ServiceActionType.StartWithAsdbRemote:
+                    case ServiceActionType.StartWithAsdbRemote:
                         // CoreDBConstrolのスタートが成功したら、 タイムラインが起動する
-                        var result = SMRemoteObjectManager.Instance.DBMaintenance.StartASDBRemoteService();
-
-                        // The timeline service is started only when StartASDBRemoteService returns
-                        // 0. Any other value skips the start without raising an error.
-                        if (result == 0)
+                        // Any result other than 0 skips the timeline start without raising an error.
+                        if (SMRemoteObjectManager.Instance.DBMaintenance.StartASDBRemoteService() == 0)
                         {
-                            SMRemoteObjectManager.Instance.DBMaintenance.StartTimeLineServerService();
+                            StartTimeLine();
                         }
                         break;
 
-                    case (int)ServiceActionType.StopWithAsdbRemote:
+                    case ServiceActionType.StopWithAsdbRemote:
                         // タイムラインが停止したら、 CoreDBConstrolが停止するように
-                        var timelineResult = SMRemoteObjectManager.Instance.DBMaintenance.StopTimeLineServerService();
-
-                        // This is the reverse order of the start case: the ASDB remote service is
-                        // stopped only after StopTimeLineServerService returns 0.
-                        if (timelineResult == 0)
+                        // This is the reverse order of the start case.
+                        if (StopTimeLine())
                         {
                             SMRemoteObjectManager.Instance.DBMaintenance.StopASDBRemoteService();
                         }
@@ -117,11 +105,24 @@
             }
 
         }
+
+        /// <summary>Starts the timeline service through the remote DBMaintenance object.</summary>
+        private static void StartTimeLine()
+        {
+            SMRemoteObjectManager.Instance.DBMaintenance.StartTimeLineServerService();
+        }
+
+        /// <summary>Stops the timeline service.</summary>
+        /// <returns>true when StopTimeLineServerService returns 0</returns>
+        private static bool StopTimeLine()
+        {
+            return SMRemoteObjectManager.Instance.DBMaintenance.StopTimeLineServerService() == 0;
+        }
         #endregion
 
         #region サービス再起動、停止、開始判別を表す Enum
         /// <summary>
-        /// Member values run from 0 to 4 in declaration order, matching the int casts in bw_DoWork.
+        /// Member values run from 0 to 4 in declaration order. Callers set them as ints in ServiceAction.
         /// RebootRemoteReceiveTL shares the value 0 with Reboot.
         /// </summary>
         public enum ServiceActionType
